Every engine callback ends in a pointer or name lookup in the code model: each added or deleted user function, each global, each NPort device report. These are the model's hot paths, yet the tests only ever put one function, two globals and one device in the model. A lookup that slows down as mirrors pile up, or a faster one that hands back a neighbour's mirror, would pass every test. I want tests that drive hundreds of functions, globals and devices through these paths. They should check that each lookup, clear, delete and duplicate report still hits exactly the right object, so the paths can be tuned safely.

The code model is driven entirely by the engine calling Raise* members with pointer values or variable names. Each of those calls has to find an existing mirror before it can act. Function deletion resolves a pointer to a mirror, and so does GetVeeObjectForIntPtr. Global deletion and clearing resolve names. A repeated device report has to recognise the pointer it already holds. In a real program these calls arrive once per function, per global and per device, often in bursts while a program loads. That makes them the hot path of the model.

The existing tests put almost nothing through that path. MirrorsFollowTheEnginesLibrariesFunctionsAndGlobals adds a single function at c_function and two globals, g1 and g2. UnknownLibrariesNamesAndDevicesChangeNothingAndRaiseNothing reports one device, c_device, twice. With one or two entries, any lookup strategy gives the right answer. A linear scan does, a dictionary does, and even a "return the last thing added" shortcut does. So the suite cannot tell a correct fast lookup from a broken one, and it never pushes enough objects through to show the cost of a slow one.

What is missing is tests at a size where the lookup strategy matters and where a wrong key would surface. I want a few hundred objects, each with its own pointer or name. Each one should be checked against the exact mirror its own add event carried.

I considered reusing the three existing handle constants with offsets computed inline. That scatters arithmetic through the tests and makes collisions with c_library (0x1000), c_function (0x1100) and c_device (0x1200) easy to introduce by accident. Instead I want one shared count and one small helper that maps an index to a handle. The helper starts at 0x10000 and steps by 0x10, so index 0 is 0x10000 and index 199 is 0x10C70. Both lie well clear of the fixed handles. A count of 200 is large enough that per-call work which grows with the number of mirrors is exercised hundreds of times. It stays small enough that the tests remain quick against the engine stand-in.

The first new test loads the local library through LoadLocalLibrary and raises 200 function additions, recording every UserFunction from the add events in order. It then checks three things: the 200 recorded mirrors are distinct, Functions holds 200 entries, and GetVeeObjectForIntPtr for each handle returns the very mirror recorded at that index, using Assert.Same. Under the present tests, only c_function ever resolves, so a lookup that confused 0x10000 with 0x10010 would go unnoticed. Under the new test, that confusion fails at the first index where the two differ.

The same test then deletes every even-indexed function. Deletions in the middle of a large collection are where a keyed structure and the list behind Functions can drift apart. It checks that the deleted events carry exactly the even-indexed mirrors in order. The odd-indexed handles must still resolve to their own mirrors, the even ones must now resolve to null, and Functions must drop to 100. Finally it deletes the library. Every odd handle must then resolve to null as well, which matches what the existing test already asserts for c_function, now across all remaining entries. The last recorded library event must be "deleted User Functions".

Edge case: I assume that deleting a known function pointer removes it from the pointer lookup, just as deleting the library does. That is probably how the model behaves, since the existing test relies on the library-level removal, but it is the one new assumption in this test. If it fails, the failure points straight at a stale lookup entry, and that is the kind of defect the test is meant to expose.

The second new test covers devices. It reports the same 200 device handles to Main twice over. The existing test shows that one handle reported twice yields one object and one ContextVeeObjectAdded event. At scale, the second round must be recognised for every handle, not just the most recent one. The expected counts are 200 add events, 200 entries in VeeObjects and 200 distinct objects. A duplicate check that compared only against the last device added would produce 400 objects here. The current single-device case cannot tell that apart from the correct behaviour.

The third new test covers globals. It adds g0 through g199 and marks every index divisible by three as declared. That gives 67 declared globals (g0, g3 and so on up to g198) and 133 undeclared ones. The existing test establishes that RaiseGlobalVariableClearedEvent(false) removes undeclared globals and keeps declared ones, and that GlobalVariables keeps insertion order, since it asserts the IsDeclared sequence true, false.

After the clear, the new test asserts that the remaining names are exactly the 67 declared ones in their original order. It also asserts that 133 "deleted " entries were recorded by the helper's GlobalVariableDeleted handler. Nothing else deletes in this test, so that count is exact.

The globals test then deletes the middle declared global, index 33 in the declared list, which is g99. It checks that only g99 disappears, that the other 66 keep their order, and that the last recorded event is "deleted g99". Deleting from the middle, rather than the end, is what catches a name lookup that removes the wrong neighbour or reorders the collection.

The file header describes what the tests cover, so it needs a sentence saying that they also drive a few hundred functions, globals and devices through the pointer and name lookups. Otherwise the summary becomes incomplete. The new constant and the helper each get a short doc comment in the file's existing style. The constant's comment says why 200 was chosen, and the helper's comment says its handles stay clear of the fixed ones.

Nothing existing is loosened. All current assertions stay as they are, LoadLocalLibrary keeps its behaviour, and no public name changes. The new tests use only interfaces the file already casts to: ICodeModelInternal, IUserFunctionLibraryInternal, IContextInternal and ICodeModelGetVeeObjectInternal. They use LINQ operators from the already imported System.Linq, including the indexed Where overload and Enumerable.Range, so no new import is needed.

I place each new test next to the existing test for the same path, so a reader finds the one-object and many-object cases together. The function test goes after MirrorsFollowTheEnginesLibrariesFunctionsAndGlobals. The device test goes after the unknown-input test, which holds the duplicate-report check. The globals test goes after AddInsWalkFromTheProjectToObjectsFunctionsAndVariables, before the program explorer stand-in.

@@ -5,7 +5,10 @@
  * library already loaded and records library and global events as strings, so a test can compare
  * the whole event order in one assertion. The tests cover the add, clear and delete bookkeeping,
  * inputs that refer to nothing known, navigation from project to children and back through parent
- * links, and devices reporting to the program explorer service.
+ * links, and devices reporting to the program explorer service. Scale tests also drive a few
+ * hundred functions, globals and devices through the pointer and name lookups that every engine
+ * call goes through, so that each lookup, clear, delete and repeated report still hits exactly
+ * the right mirror once the model holds many of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         private static readonly IntPtr c_function = (IntPtr)0x1100;
         private static readonly IntPtr c_device = (IntPtr)0x1200;
 
+        /// <summary>
+        /// How many functions, globals and devices the scale tests report; large enough that every
+        /// engine call lands among many existing mirrors, small enough to keep the tests quick.
+        /// </summary>
+        private const int c_manyObjects = 200;
+
         /// <summary>The project that owns a code model, made the way the IDE's code project makes it.</summary>
         private class CodeProject : ICodeProject
         {
@@ -65,6 +74,12 @@
             return model;
         }
 
+        /// <summary>
+        /// A distinct handle for each index, starting at 0x10000 and stepping by 0x10, so it never
+        /// meets c_library, c_function or c_device.
+        /// </summary>
+        private static IntPtr ManyPointer(int index) { return (IntPtr)(0x10000 + index * 0x10); }
+
         [Fact]
         public void MirrorsFollowTheEnginesLibrariesFunctionsAndGlobals()
         {
@@ -123,6 +138,58 @@
             {
                 Assert.Equal(function.Name, ((IFunctionInternal)function).TargetObjectName);
             }
+        }
+
+        [Fact]
+        public void PointerLookupsStayExactWithManyFunctionsInTheLocalLibrary()
+        {
+            var events = new List<string>();
+            ICodeModel model = LoadLocalLibrary(events);
+            ICodeModelInternal engine = (ICodeModelInternal)model;
+            ICodeModelGetVeeObjectInternal lookup = (ICodeModelGetVeeObjectInternal)model;
+            IUserFunctionLibrary library = model.LocalUserFunctionLibrary;
+            var added = new List<IUserFunction>();
+            library.LocalLibraryUserFunctionAdded += (s, e) => added.Add(e.UserFunction);
+            for (int i = 0; i < c_manyObjects; i++)
+            {
+                ((IUserFunctionLibraryInternal)library).RaiseLocalUserFunctionAddedEvent(ManyPointer(i));
+            }
+            // Each pointer resolves to the mirror its own add event carried, not to a neighbour's.
+            Assert.Equal(c_manyObjects, added.Distinct().Count());
+            Assert.Equal(c_manyObjects, library.Functions.Count());
+            for (int i = 0; i < c_manyObjects; i++)
+            {
+                Assert.Same(added[i], lookup.GetVeeObjectForIntPtr(ManyPointer(i)));
+            }
+
+            // Deleting every even pointer leaves the odd ones resolvable and the even ones unknown.
+            var deleted = new List<IUserFunction>();
+            library.LocalLibraryUserFunctionDeleted += (s, e) => deleted.Add(e.UserFunction);
+            for (int i = 0; i < c_manyObjects; i += 2)
+            {
+                ((IUserFunctionLibraryInternal)library).RaiseLocalUserFunctionDeletedEvent(ManyPointer(i));
+            }
+            Assert.Equal(added.Where((f, i) => i % 2 == 0), deleted);
+            Assert.Equal(c_manyObjects / 2, library.Functions.Count());
+            for (int i = 0; i < c_manyObjects; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Null(lookup.GetVeeObjectForIntPtr(ManyPointer(i)));
+                }
+                else
+                {
+                    Assert.Same(added[i], lookup.GetVeeObjectForIntPtr(ManyPointer(i)));
+                }
+            }
+
+            // Deleting the library clears every remaining function from the pointer lookup.
+            engine.RaiseLibraryDeletedEvent(c_library);
+            for (int i = 1; i < c_manyObjects; i += 2)
+            {
+                Assert.Null(lookup.GetVeeObjectForIntPtr(ManyPointer(i)));
+            }
+            Assert.Equal("deleted User Functions", events.Last());
         }
 
         [Fact]
@@ -165,6 +232,28 @@
         }
 
         [Fact]
+        public void ManyDevicesEachReportedTwiceYieldOneObjectAndOneEventEach()
+        {
+            ICodeModel model = new CodeProject().CodeModel;
+            IContext main = model.Main;
+            int addEvents = 0;
+            main.ContextVeeObjectAdded += (s, e) => addEvents++;
+            IContextInternal mainEngine = (IContextInternal)main;
+            // The second round repeats every pointer, so each must be recognised, not only the
+            // most recent one.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = 0; i < c_manyObjects; i++)
+                {
+                    mainEngine.RaiseNPortDeviceAddedEvent(ManyPointer(i));
+                }
+            }
+            Assert.Equal(c_manyObjects, addEvents);
+            Assert.Equal(c_manyObjects, main.VeeObjects.Count());
+            Assert.Equal(c_manyObjects, main.VeeObjects.Distinct().Count());
+        }
+
+        [Fact]
         public void AddInsWalkFromTheProjectToObjectsFunctionsAndVariables()
         {
             var project = new CodeProject();
@@ -206,6 +295,33 @@
             Assert.Equal(function.Name, function.CallingName);
             Assert.Equal(function.CallingName + "()", function.CallingNameWithInputParameters);
             Assert.False(function.IsSecured);
+        }
+
+        [Fact]
+        public void ClearingAndDeletingKeepTheRightGlobalsWhenThereAreMany()
+        {
+            var events = new List<string>();
+            ICodeModel model = LoadLocalLibrary(events);
+            ICodeModelInternal engine = (ICodeModelInternal)model;
+            // Every third global is declared: g0, g3, ... g198.
+            for (int i = 0; i < c_manyObjects; i++)
+            {
+                engine.RaiseGlobalVariableAddedEvent("g" + i, i % 3 == 0);
+            }
+            Assert.Equal(c_manyObjects, model.GlobalVariables.Count());
+
+            // Clearing with false drops only the undeclared globals; the declared ones keep their
+            // order.
+            engine.RaiseGlobalVariableClearedEvent(false);
+            string[] declared = Enumerable.Range(0, c_manyObjects).Where(i => i % 3 == 0).Select(i => "g" + i).ToArray();
+            Assert.Equal(declared, model.GlobalVariables.Select(v => v.Name));
+            Assert.Equal(c_manyObjects - declared.Length, events.Count(e => e.StartsWith("deleted ")));
+
+            // Deleting one name from the middle removes only that global and raises its event last.
+            int middle = declared.Length / 2;
+            engine.RaiseGlobalVariableDeletedEvent(declared[middle]);
+            Assert.Equal(declared.Where((n, i) => i != middle), model.GlobalVariables.Select(v => v.Name));
+            Assert.Equal("deleted " + declared[middle], events.Last());
         }
 
         /// <summary>The program explorer, as the IDE registers it, to which devices report.</summary>
